The allowed exposure range of a manual exposure is fixed when the object is created. The longest possible exposure can depend on other acquisition settings, such as the frame rate, so the range should be changeable on an existing `ExposureManual`, through a `ChangeLimits` method taking the new minimum and maximum in milliseconds.

The exposure time must follow the new range. If a narrower range forces it to another value, the time last asked for should come back once the range allows it again. Callers need to know whether the effective time changed. A minimum above the maximum must be refused, leaving everything as it was.

`MinExposureMilliseconds` and `MaxExposureMilliseconds` have private setters, and the comment beside them says the allowed range is fixed for the life of the instance. That suits a camera whose limits never move. The longest usable exposure commonly depends on how fast frames are taken, though, so a driver probably meets situations where the range it passed in at the start is no longer right.

The only way to get another range today is to build a second `ExposureManual`, and that goes wrong quietly. Take a range of 1 to 100 with an exposure of 40, where the maximum has to drop to 25. Calling the constructor with 40, 1 and 25 gives an object that reports 40 milliseconds, because the default goes straight into `_milliseconds` and is never checked. Anyone still holding the first object also keeps seeing the old limits.

Making the two limit setters public looks like the smallest step, but it invites half-finished states. Moving from 1 to 100 to a range of 200 to 300 by setting the minimum first leaves a minimum of 200 over a maximum of 100 for a moment, and neither setter alone knows when the exposure time should be adjusted. One method, `ChangeLimits`, that takes both values can check the pair, store it and bring the exposure time along in one call.

When the current time falls outside the new range, I could throw or move it to the nearest limit. Throwing would make the caller lower the exposure before every narrowing, which is awkward because the limits change for reasons unrelated to the exposure. Moving it is friendlier, but doing only that loses information: 40 becomes 25, and when the range opens up to 100 again it stays at 25 although nobody asked for that.

So I keep the last requested time in its own field, `_requestedMilliseconds`, next to the effective one. The constructor and the `Milliseconds` setter write both, and `ChangeLimits` always derives the effective time from the requested one. In the example, narrowing to 1 to 25 gives 25, and widening to 1 to 100 gives 40 again. If someone sets 20 while the range is narrow, 20 becomes the request and widening leaves it there. Setting 30 in that narrow range still throws `ArgumentOutOfRangeException`, and since the throw comes before either assignment, the remembered 40 survives.

The method returns whether the effective time differs from what it was. The driver probably has to send a new value to the device in that case, and it should not have to read `Milliseconds` before and after to find out. Changing 1 to 100 into 1 to 80 with an exposure of 40 returns false, while the narrowing to 25 and the later return to 40 both return true. An event would also carry this, but the caller of `ChangeLimits` is the one who needs the answer, so a return value is enough.

A reversed pair has to be refused, because the adjusted time could then never satisfy both limits. I test it as a negated less-than-or-equal, so that a limit that is not a number is refused as well, and I do it before anything is stored. Equal limits are fine and simply pin the exposure to that one value. The constructor keeps accepting whatever it gets today, including swapped limits and a default outside the range, since existing callers may depend on that. Such an object can now be put right by a call with a valid range.

Three comments stop being accurate and need new wording: the one saying an out-of-range default lasts until the first set, the one saying every set throws with swapped limits, and the one saying the range never changes. I leave `IExposureManual` alone, because adding a member there would force every other implementer to follow. Code that holds only the interface therefore needs the concrete type to change the range, which seems right for something the driver decides.

Tests should pin the round trip from 40 to 25 and back to 40 along with its return values, a set of 20 in the narrow range surviving the widening, and a failed set of 30 not disturbing the remembered 40. They should also cover the mirrored case where the minimum rises above the current time, a default of 500 in a range of 1 to 100 dropping to 100 when the same limits are applied again, and a reversed pair throwing with both limits and the exposure time untouched.

@@ -5,6 +5,10 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Image
 {
     /// <summary> Manual Exposure. </summary>
+    /// <remarks>
+    /// The allowed range can be changed later on, see <see cref="ChangeLimits"/>. The last requested
+    /// exposure time is remembered, so that a temporarily narrower range does not lose it.
+    /// </remarks>
     public class ExposureManual : IExposureManual
     {
         /// <summary> Gets the exposure type. </summary>
@@ -20,11 +24,12 @@
         /// <param name="maxExposureMilliseconds"> The maximum milli seconds. </param>
         public ExposureManual(double defaultMilliSeconds, double minExposureMilliseconds, double maxExposureMilliseconds)
         {
-            // The limits are stored before the default, but the default is written to the field
+            // The limits are stored before the default, but the default is written to the fields
             // directly and is never checked against them, so a default outside the range is kept
-            // until the first set.
+            // until the first set or the first change of the limits.
             MaxExposureMilliseconds = maxExposureMilliseconds;
             MinExposureMilliseconds = minExposureMilliseconds;
+            _requestedMilliseconds = defaultMilliSeconds;
             _milliseconds = defaultMilliSeconds;
         }
 
@@ -40,11 +45,12 @@
                 if (value < MinExposureMilliseconds)
                     throw new ArgumentOutOfRangeException("value", "Milliseconds must not be smaller than min exposure milliseconds.");
 
-                // If the limits were passed in swapped, no value can satisfy both checks and every
-                // set throws.
+                // If the limits were passed to the constructor swapped, no value can satisfy both
+                // checks and every set throws until ChangeLimits supplies a valid range.
                 if (value > MaxExposureMilliseconds)
                     throw new ArgumentOutOfRangeException("value", "Milliseconds must not be bigger than max exposure milli seconds.");
 
+                _requestedMilliseconds = value;
                 _milliseconds = value;
             }
         }
@@ -54,8 +60,8 @@
         public double MinExposureMilliseconds
         {
             get { return _minExposureMilliseconds; }
-            // The limits can only be set by the constructor, so the allowed range is fixed for the
-            // life of the instance.
+            // The limits are only set by the constructor and by ChangeLimits, which also brings the
+            // exposure time into the new range.
             private set { _minExposureMilliseconds = value; }
         }
 
@@ -67,7 +73,33 @@
             private set { _maxExposureMilliseconds = value; }
         }
 
+        /// <summary> Changes the allowed range and fits the exposure time into it. </summary>
+        /// <remarks>
+        /// The exposure time becomes the last requested one if the new range allows it, otherwise the
+        /// nearest limit.
+        /// </remarks>
+        /// <param name="minExposureMilliseconds"> The new minimum milli seconds. </param>
+        /// <param name="maxExposureMilliseconds"> The new maximum milli seconds. </param>
+        /// <returns> true if <see cref="Milliseconds"/> has changed, false if not. </returns>
+        public bool ChangeLimits(double minExposureMilliseconds, double maxExposureMilliseconds)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minExposureMilliseconds <= maxExposureMilliseconds))
+                throw new ArgumentException("Min exposure milliseconds must not be bigger than max exposure milliseconds.", "minExposureMilliseconds");
+
+            MinExposureMilliseconds = minExposureMilliseconds;
+            MaxExposureMilliseconds = maxExposureMilliseconds;
+
+            // Start from the requested time, not from the current one, which an earlier and narrower
+            // range may have moved.
+            double previousMilliseconds = _milliseconds;
+            _milliseconds = Math.Max(minExposureMilliseconds, Math.Min(maxExposureMilliseconds, _requestedMilliseconds));
+
+            return _milliseconds != previousMilliseconds;
+        }
+
         private double _milliseconds;
+        private double _requestedMilliseconds;
         private double _minExposureMilliseconds;
         private double _maxExposureMilliseconds;
     }
